The queue rules are only pinned for one shape: four files in one date folder, one cap of 3, one key. Nothing checks that the cap keeps the newest files for smaller or larger caps, or that order and cap work on file time across several date folders. Nothing checks that one key's cap leaves another key's queue alone, or that an empty key folder has nothing to send. A failed send is checked for putting files back, but not for keeping their oldest-first order. These rules decide which telemetry is lost and which is sent next, so they should be covered.

The queue test in this class writes four events into one date folder, "20260101", with a cap of 3. It then checks that three event files and one working-folder file remain, and that GetNextEventFileDetails lists e2, e1, e0 in that order. The file names run against the write order on purpose, so the order can only come from file times. That is a good single case, but it is the only one. A cap of 1, a cap equal to the number of writes, and a cap larger than the queue all go unchecked. Files spread over more than one date folder also go unchecked.

The date-folder case matters most to me. A queue that lives for more than a day has events under two or more date folders. Suppose FileHelper ordered or capped folder by folder, or by folder name. A file left in a later-named folder could then be taken after, or kept instead of, an older file in an earlier-named folder. The present test cannot tell the difference, because everything sits in one folder and the order within it already comes from file times.

The header says FileHelper keeps the "per-key" queue under a cap. The first argument of VerifyAndSaveFile is the key folder. Yet no test puts a second key folder beside the first to show that saving into one does not count or drop files of the other.

The two failure tests check that every file comes back under its original path and, for AMQP, that the working folder "queue" is gone. They compare sorted path lists, so a put-back that changed file times would still pass. The next pass would then take the queue in a different order, and the cap would drop different files. The proxy test also does not check that the working folder is removed, although the put-back there works the same way.

I keep everything inside the test class and call only what it already uses: VerifyAndSaveFile, GetNextEventFileDetails, GetEncryptedMessageFromFile, MessageToSecureFields, ValueFromFields, IsMessagesAvailableToSend and QueuedFiles. No production code changes. Each new expectation is phrased as the rule the jobs rest on, in the file's existing comment style.

The loop that writes events with names against time is worth a helper, because three tests now need it. WriteEvents(count, cap, dateFolder) writes count files named e(count-1) down to e0, with EUIDs 0 upward, and pauses 20 ms after each. The existing queue test's loop is exactly WriteEvents(4, 3, "20260101"): names e3 to e0, EUIDs 0 to 3, cap 3. Its later comments and checks ("e3 with EUID 0" dropped, "e2.txt … holds EUID "1"") stay true, and no check in it is dropped.

For the caps I use a Theory with caps 1, 3, 5 and 8 over five writes. The expected result is the newest min(5, cap) files, oldest first. For cap 3 that is range 2..4, which gives e2, e1, e0, and the oldest kept file holds EUID "2". For cap 1 only e0 remains, holding EUID "4". For caps 5 and 8 all five remain as e4 down to e0, and the oldest holds EUID "0". Cap 5 is the boundary where the cap is reached but never exceeded. Cap 8 shows that nothing is dropped below the cap. I keep the take argument at 10, as the existing test does, so five files never test what that argument limits.

For the date folders I write 20260102/a.txt, then 20260101/b.txt, then 20260102/c.txt with a cap of 10. The oldest file sits in the later-named folder, and the two files of one folder are not adjacent in time. The expected order is a, b, c, exactly as written. Ordering by folder name would give b, a, c, and ordering folder by folder would also put b first. Then a fourth file, 20260101/d.txt, is saved with a cap of 3. The expected result is three files: b, c, d. The dropped file, a, lives in a different folder from the new one, so a cap counted per date folder would fail here. I do not check whether the emptied 20260102 folder remains, because nothing in the present tests states a rule for that.

For separate keys I fill KeyFolder with three files at cap 3, and write two files into a sibling folder under DataFolder, also at cap 3. Then I save one more file into KeyFolder at cap 3. KeyFolder should lose only its own oldest file, leaving e1, e0 and later.txt, and the other key should still hold its two files. If the cap counted everything under DataFolder, the six files would be cut down to three. QueuedFiles probably looks only at KeyFolder, so I check the other key through GetNextEventFileDetails on its own folder.

The empty case is short. With KeyFolder created and no event file in it, GetNextEventFileDetails should return nothing, and IsMessagesAvailableToSend should be false even with 0 seconds. I create the folder first so the test is about an empty queue, not a missing folder.

For the put-back order, QueueTwoEvents now pauses 20 ms between its two QueueEvent calls, so the two queued files have distinct times and a definite order. Both failure tests read GetNextEventFileDetails right after queueing. They check that it lists exactly two files, then compare it with the list read after the failed send. The EventHubProfile.json that QueueTwoEvents writes sits at the top of the key folder, not in a date folder, and the batch send itself probably relies on it not being listed. The count of two pins that down. The sorted comparison of full paths stays as it is, and the proxy test gains the same working-folder check the AMQP test already has.

The pause adds about 20 ms per failure test and about 100 ms per cap case, which is acceptable for tests that already sleep. The header comment still says FileHelper keeps the queue under a cap and MessageHelper puts files back. I widen it to name the caps, the date folders and the order kept on put-back, so it matches what the class now checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the helpers that the client's jobs rest on, calling them directly without a
  * QueueMessageClient. MessageTransformer edits a message as an ordered list of fields, FileHelper
- * keeps the per-key queue under a cap and hands out files oldest first, and MessageHelper sends
- * the queue in batches and puts files back when a send fails. Several tests write queued events
- * and an EventHubProfile.json themselves and then call SendBatchEvents with the fixture's data
+ * keeps the per-key queue under a cap and hands out files oldest first, whatever the cap and
+ * however the files are spread over date folders, and MessageHelper sends the queue in batches and
+ * puts files back, in their old order, when a send fails. Several tests write queued events and
+ * an EventHubProfile.json themselves and then call SendBatchEvents with the fixture's data
  * folder. The last tests check that cached endpoints are reused until they expire, and that built
  * messages pass the minimal schema under a culture whose calendar is not Gregorian.
  */
@@ -69,14 +70,8 @@
         [Fact]
         public void QueueKeepsAtMostTheCapAndGivesTheOldestFirst()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                // Names run against time, so that only the file times give the order.
-                FileHelper.VerifyAndSaveFile(KeyFolder, 3, Path.Combine(KeyFolder, "20260101", "e" + (3 - i) + ".txt"), "{\"EUID\":\"" + i + "\"}");
-                // The 20 ms pause makes the file times differ, since only those times give the
-                // order.
-                Thread.Sleep(20);
-            }
+            // Four events with a cap of 3, named e3 down to e0 against the order they are written.
+            WriteEvents(4, 3, "20260101");
             // A file in the "queue" working folder, saved with a larger cap.
             FileHelper.VerifyAndSaveFile(KeyFolder, 10, Path.Combine(KeyFolder, "queue", "20260101", "working.txt"), "{}");
 
@@ -96,11 +91,94 @@
             Assert.False(FileHelper.IsMessagesAvailableToSend(KeyFolder, 3600));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void QueueKeepsTheNewestFilesUpToAnyCap(int cap)
+        {
+            // Five events are written with the same cap; their names run against time.
+            const int written = 5;
+            WriteEvents(written, cap, "20260101");
+
+            // Only the newest files, as many as the cap allows, are expected to remain, oldest
+            // first.
+            int kept = Math.Min(written, cap);
+            IEnumerable<string> expected = Enumerable.Range(written - kept, kept).Select(i => "20260101" + Path.DirectorySeparatorChar + "e" + (written - 1 - i) + ".txt");
+            Assert.Equal(kept, QueuedFiles().Length);
+            List<string> next = FileHelper.GetNextEventFileDetails(10, KeyFolder);
+            Assert.Equal(expected, next);
+
+            // The oldest file kept holds the EUID of the first write that survived the cap.
+            var secure = FileHelper.GetEncryptedMessageFromFile(Path.Combine(KeyFolder, next[0]));
+            Assert.Equal((written - kept).ToString(CultureInfo.InvariantCulture), MessageTransformer.ValueFromFields(MessageTransformer.MessageToSecureFields(secure), "EUID"));
+        }
+
+        [Fact]
+        public void QueueOrdersAndCapsByFileTimeAcrossDateFolders()
+        {
+            // The later date folder gets the oldest file, so that neither folder names nor file
+            // names give the order.
+            string[] paths =
+            {
+                Path.Combine("20260102", "a.txt"),
+                Path.Combine("20260101", "b.txt"),
+                Path.Combine("20260102", "c.txt")
+            };
+            for (int i = 0; i < paths.Length; i++)
+            {
+                FileHelper.VerifyAndSaveFile(KeyFolder, 10, Path.Combine(KeyFolder, paths[i]), "{\"EUID\":\"" + i + "\"}");
+                Thread.Sleep(20);
+            }
+
+            // Oldest first over the whole key folder, not folder by folder.
+            Assert.Equal(paths, FileHelper.GetNextEventFileDetails(10, KeyFolder));
+
+            // A fourth file saved with a cap of 3 is expected to push out the oldest file of the
+            // key folder, even though it sits in another date folder than the new one.
+            string fourth = Path.Combine("20260101", "d.txt");
+            FileHelper.VerifyAndSaveFile(KeyFolder, 3, Path.Combine(KeyFolder, fourth), "{\"EUID\":\"3\"}");
+            Assert.Equal(3, QueuedFiles().Length);
+            Assert.Equal(new[] { paths[1], paths[2], fourth }, FileHelper.GetNextEventFileDetails(10, KeyFolder));
+        }
+
+        [Fact]
+        public void CapCountsOnlyTheFilesOfItsOwnKey()
+        {
+            string otherKeyFolder = Path.Combine(DataFolder, "other-key");
+            WriteEvents(3, 3, "20260101");
+            for (int i = 0; i < 2; i++)
+            {
+                FileHelper.VerifyAndSaveFile(otherKeyFolder, 3, Path.Combine(otherKeyFolder, "20260101", "x" + i + ".txt"), "{\"EUID\":\"x" + i + "\"}");
+                Thread.Sleep(20);
+            }
+
+            // Saving into a full key folder is expected to drop that key's own oldest file, e2,
+            // and to leave the files of the other key alone.
+            FileHelper.VerifyAndSaveFile(KeyFolder, 3, Path.Combine(KeyFolder, "20260101", "later.txt"), "{\"EUID\":\"3\"}");
+            Assert.Equal(new[] { "e1.txt", "e0.txt", "later.txt" }.Select(name => "20260101" + Path.DirectorySeparatorChar + name), FileHelper.GetNextEventFileDetails(10, KeyFolder));
+            Assert.Equal(new[] { "x0.txt", "x1.txt" }.Select(name => "20260101" + Path.DirectorySeparatorChar + name), FileHelper.GetNextEventFileDetails(10, otherKeyFolder));
+        }
+
+        [Fact]
+        public void EmptyQueueHasNothingToSend()
+        {
+            // An existing key folder without any event file is expected to count as empty, even
+            // when files of any age would count.
+            Directory.CreateDirectory(KeyFolder);
+            Assert.Empty(FileHelper.GetNextEventFileDetails(10, KeyFolder));
+            Assert.False(FileHelper.IsMessagesAvailableToSend(KeyFolder, 0));
+        }
+
         [Fact]
         public void FailedBatchPutsItsFilesBack()
         {
             // Nothing listens on that free port, so the AMQP send fails.
             string[] queued = QueueTwoEvents($"sb://127.0.0.1:{StandInServer.FreePort()}/", "AMQP");
+            // The order the next pass would take; the endpoint profile is not an event file.
+            List<string> order = FileHelper.GetNextEventFileDetails(10, KeyFolder);
+            Assert.Equal(2, order.Count);
 
             Exception failure = Assert.ThrowsAny<Exception>(() => MessageHelper.SendBatchEvents(Configuration(), DataFolder, 10, new DecryptionHelper(null)));
 
@@ -110,6 +188,8 @@
             // removed.
             Assert.Equal(queued, QueuedFiles().OrderBy(file => file));
             Assert.False(Directory.Exists(Path.Combine(KeyFolder, "queue")));
+            // Put-back files keep their file times, so the next pass takes them in the same order.
+            Assert.Equal(order, FileHelper.GetNextEventFileDetails(10, KeyFolder));
         }
 
         [Fact]
@@ -117,6 +197,8 @@
         {
             // The queued events are sent over HTTPS through a proxy that answers 407.
             string[] queued = QueueTwoEvents(NotLoopbackUrl, "HTTPS");
+            List<string> order = FileHelper.GetNextEventFileDetails(10, KeyFolder);
+            Assert.Equal(2, order.Count);
             TcpListener proxy = StartProxyAskingForAuthentication();
             var configuration = Configuration();
             configuration.UserProxy = new ProxySettings { Proxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port) };
@@ -126,6 +208,9 @@
             Assert.Throws<ProxySettingException>(() => MessageHelper.SendBatchEvents(configuration, DataFolder, 10, new DecryptionHelper(null)));
 
             Assert.Equal(queued, QueuedFiles().OrderBy(file => file));
+            Assert.False(Directory.Exists(Path.Combine(KeyFolder, "queue")));
+            // As after an offline failure, the files come back in their old order.
+            Assert.Equal(order, FileHelper.GetNextEventFileDetails(10, KeyFolder));
             proxy.Stop();
         }
 
@@ -165,6 +250,8 @@
         private string[] QueueTwoEvents(string namespaceUrl, string protocolOrder)
         {
             MessageHelper.QueueEvent(new SoftwareEvent(SoftwareEventType.HB).GetEventJson(), Server.ApiKey, DataFolder);
+            // The pause gives the two files different times, so that their order is fixed.
+            Thread.Sleep(20);
             MessageHelper.QueueEvent(new SoftwareEventCounter("Tag").GetEventJson(), Server.ApiKey, DataFolder);
             // An unexpired endpoint profile is written straight into the key folder, so the batch
             // send uses the given namespace and protocol order.
@@ -179,6 +266,18 @@
             });
             // Sorted, so that it can be compared with the files left after a failed send.
             return QueuedFiles().OrderBy(file => file).ToArray();
+        }
+
+        private void WriteEvents(int count, int cap, string dateFolder)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Names run against time, so that only the file times give the order.
+                FileHelper.VerifyAndSaveFile(KeyFolder, cap, Path.Combine(KeyFolder, dateFolder, "e" + (count - 1 - i) + ".txt"), "{\"EUID\":\"" + i + "\"}");
+                // The 20 ms pause makes the file times differ, since only those times give the
+                // order.
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
